Deep-copying material constituent sets into another database gets slower the more sets with the same content the target already holds. When those sets differ only in their add-ons, every one considered for reuse triggers another full comparison of name, description and all constituents, although the outcome is the same each time. Copying a batch of such sets therefore repeats the same expensive work over and over. Make this case cheaper. Which existing set is reused, when a new one is created, and what deep equality reports must all stay exactly as they are today.

The cost sits in the candidate loop of SpawnDeepCopyTo. The method builds a probe from the remapped name, description and constituents, asks target.ExistingIfcId for matches, sorts them by Id and calls DeepEquals on each until one matches. DeepEquals compares Name, then Description, then the whole MaterialConstituents collection through the ImportDeepComparison helpers, and only after that looks at the add-on lists of both entities. So the add-ons, the one part that is likely to separate the candidates, come last and only after the most expensive part has run.

The candidates come from a lookup by content, so they probably all carry the same name id, description id and constituent ids. They also all live in the same target database, where equal ids mean the same referenced entities. The deep comparison of the three attributes against the source therefore has one answer for the whole group. The present loop still works that answer out afresh for every candidate, following the constituents again each time.

This is not an exotic state of the target. When a source set matches a candidate on its attributes but not on its add-ons, the loop finds nothing and the method registers a new entity with exactly the same attributes. The next source set with that content then meets one more candidate. A run of sets that differ only in add-ons makes the list grow by one each time, and the number of attribute comparisons grows with the square of the run.

Take a target holding #40, #52 and #67, all with the same name, the same description and the constituents #31 and #32, where only the add-ons of #67 match those of the source. Today the loop calls DeepEquals three times, which means three deep comparisons of name, description and both constituents plus three add-on comparisons, and it maps the source to #67. With the new loop the attributes are compared deeply once, against #40. For #52 and #67 a SameContent check on the ids is enough, the add-ons are still compared three times, and the source is still mapped to #67.

For a batch, suppose ten source sets share their content, have pairwise different add-ons, and go into a target that has no such set yet. The first finds no candidate, the second finds one, the tenth finds nine. Today that adds up to 45 deep attribute comparisons. With the change it is nine, one for each source set that has any candidate at all, and the remaining checks compare ids within the target.

I split the work of DeepEquals into two private parts, AttributesDeepEqual and AddOnsDeepEqual, and let DeepEquals call them in the same order as before. The loop can then keep the attribute answer and ask only the add-on question again. The alternative of writing a second comparison directly into the loop would leave two versions of what equality means for this entity, and they could drift apart. Since DeepEquals keeps its signature, its null and type checks and its order of comparison, anyone calling it gets the same answer.

I do not want to rely blindly on the lookup returning only sets with identical content. It might report entities that merely share a hash; that still has to be checked in the database class. So the loop remembers the candidate it last compared and reuses the answer only if the current one passes SameContent against it. If not, it runs the full attribute comparison again and remembers the new candidate. A negative answer is kept in the same way but does not end the loop, because a later candidate with other content could still match.

It would be tempting to go further and drop the deep attribute comparison altogether, on the grounds that the probe was built from ids that were just spawned into the target. That holds only if every spawned reference is deeply equal to its source, add-ons included, and nothing in this method proves it. One comparison per group of equal candidates is a small price for not changing which entity gets reused.

The ascending order by Id has to stay, since it decides that the lowest matching set wins when several match. A candidate that resolves to null is rejected by DeepEquals today; because the loop now uses the parts directly, it has to skip that case itself. The source's own add-on list does not change between candidates, so I look it up once before the loop, with the same tolerance for a null map or a missing entry that DeepEquals has.

When no candidate matches, the same method goes on to spawn the add-ons of the new entity through two nested queries. On this path that wrapping buys nothing, so I turn it into a plain loop that resolves one id, skips a null result and spawns it before moving to the next. The queries are lazy, so the order of resolving and spawning is already interleaved like that and stays so. This gain is small next to the loop above, but it falls on precisely the sets that carry add-ons.

A few comments have to follow. The summary of SpawnDeepCopyTo says that candidates are checked with DeepEquals, which stops being literally true, and the summary of DeepEquals should point at its two parts. In Conversion.cs a set is built through the public constructor with five arguments, and that constructor is not involved here.

A test should pin the results first: with several candidates of equal content and different add-ons, the matching one is reused; with two matching ones, the lower id wins; with none, a new entity appears and its add-ons come along. A further case should list the same constituents in a different order in two candidates, because reusing the answer assumes that the set comparisons by id and by depth agree on order and duplicates, which the ExpressSet helpers probably guarantee. Counting how often a constituent is compared would show the saving without relying on timings.

@@ -6,7 +6,8 @@
  * Its content hash, shallow equality, deep hash and deep equality treat the constituent collection
  * through the ExpressSet helpers rather than with plain equality. A probe instance with no
  * database is built from the private constructor for ExistingIfcId lookups and is never
- * registered.
+ * registered. When a deep copy looks for a set to reuse, candidates that share their content
+ * share one deep comparison of their attributes, and only their add-ons are compared one by one.
  */
 using System;
 using System.Linq;
@@ -180,8 +181,10 @@
 
 		/// <summary>
 		/// Skips entities already in map. Each constituent is spawned first so the collection holds
-		/// target ids before hashing. Candidates are checked in ascending id order with DeepEquals,
-		/// and the first match is reused without copying add-ons. Otherwise the new entity takes
+		/// target ids before hashing. Candidates are checked in ascending id order for deep
+		/// equality, where the attribute result is carried over between candidates of the same
+		/// content and only the add-ons are compared for each of them. The first match is reused
+		/// without copying add-ons. Otherwise the new entity takes
 		/// MaxIfcId() + 1 and is added to map before its add-ons are spawned against it.
 		/// </summary>
 		public override void SpawnDeepCopyTo( Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns ) {
@@ -193,9 +196,20 @@
 				uint contentHash = ComputeContentHash( name_, description_, materialConstituents_ );
 				IEnumerable<IfcId> existingIfcId = target.ExistingIfcId( new IfcMaterialConstituentSet( null, NotIfc.IfcId.Null, name_, description_, materialConstituents_, contentHash ) );
 				if (existingIfcId != null) {
+					List<IfcId> thisAddOnIds = FindAddOnIds( thisAddOns, this.IfcId );
+					IfcMaterialConstituentSet compared = null;
+					bool attributesEqual = false;
 					foreach (IfcId ifcId in existingIfcId.OrderBy( x => x.Id )) {
 						IfcMaterialConstituentSet other = (IfcMaterialConstituentSet) target.GetObject( ifcId );
-						if (this.DeepEquals( thisAddOns, other, targetAddOns, false )) {
+						if (other == null)
+							continue;
+						// Same ids in the same database give the same deep result, so the constituents
+						// are walked again only when the content differs from the last one compared.
+						if (compared == null || !other.SameContent( compared )) {
+							attributesEqual = this.AttributesDeepEqual( thisAddOns, other, targetAddOns );
+							compared = other;
+						}
+						if (attributesEqual && this.AddOnsDeepEqual( thisAddOnIds, thisAddOns, other, targetAddOns )) {
 							map.Add( this.IfcId, ifcId );
 							return;
 						}
@@ -205,8 +219,11 @@
 				result.AddToDatabase();
 				map.Add( this.IfcId, result.IfcId );
 				if (thisAddOns.TryGetValue( this.IfcId, out var value ) && value != null) {
-					foreach (IfcBase ifcBase in from x in from id in value select this.Database.GetObject( id ) where x != null select x)
-						ifcBase.SpawnAddOnTo( map, thisAddOns, target, targetAddOns, result.IfcId );
+					foreach (IfcId id in value) {
+						IfcBase ifcBase = (IfcBase) this.Database.GetObject( id );
+						if (ifcBase != null)
+							ifcBase.SpawnAddOnTo( map, thisAddOns, target, targetAddOns, result.IfcId );
+					}
 				}
 			}
 		}
@@ -265,9 +282,38 @@
 		}
 
 		/// <summary>
-		/// Returns false on null or a different entity type. Otherwise it checks name, description
-		/// and then the constituent collection by deep comparison, and finally compares both
-		/// entities' add-on lists, each taken from its own add-on map.
+		/// Returns the add-on ids listed for id, or null when there is no map or no entry.
+		/// </summary>
+		private static List<IfcId> FindAddOnIds( Dictionary<IfcId, List<IfcId>> addOns, IfcId id ) {
+			List<IfcId> list;
+			return addOns != null && addOns.TryGetValue( id, out list ) ? list : null;
+		}
+
+		/// <summary>
+		/// Deep comparison of name, description and the constituent collection, in that order,
+		/// without the add-ons of the two sets themselves.
+		/// </summary>
+		private bool AttributesDeepEqual( Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMaterialConstituentSet other, Dictionary<IfcId, List<IfcId>> itemAddOns ) {
+			if (!ImportDeepComparison.DeepEquals( this.Database, this.Name, thisAddOns, other.Database, other.Name, itemAddOns ))
+				return false;
+			if (!ImportDeepComparison.DeepEquals( this.Database, this.Description, thisAddOns, other.Database, other.Description, itemAddOns ))
+				return false;
+			return ImportDeepComparison.DeepEqualsExpressSet( this.Database, this.MaterialConstituents, thisAddOns, other.Database, other.MaterialConstituents, itemAddOns );
+		}
+
+		/// <summary>
+		/// Deep comparison of the add-ons alone. The ids of this entity are passed in, so that a
+		/// caller with several candidates looks them up once.
+		/// </summary>
+		private bool AddOnsDeepEqual( List<IfcId> thisAddOnIds, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMaterialConstituentSet other, Dictionary<IfcId, List<IfcId>> itemAddOns ) {
+			List<IfcId> otherAddOnIds = FindAddOnIds( itemAddOns, other.IfcId );
+			return this.Database.DeepEqualsExpressSet( thisAddOnIds, thisAddOns, other.Database, otherAddOnIds, itemAddOns, true );
+		}
+
+		/// <summary>
+		/// Returns false on null or a different entity type. Otherwise it checks the attributes
+		/// through AttributesDeepEqual and, only if they match, both entities' add-on lists
+		/// through AddOnsDeepEqual, each list taken from its own add-on map.
 		/// </summary>
 		public override bool DeepEquals( Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn ) {
 
@@ -277,15 +323,8 @@
 			if (other == null)
 				return false;
 
-			if (!ImportDeepComparison.DeepEquals( this.Database, this.Name, thisAddOns, other.Database, other.Name, itemAddOns ))
-				return false;
-			if (!ImportDeepComparison.DeepEquals( this.Database, this.Description, thisAddOns, other.Database, other.Description, itemAddOns ))
-				return false;
-			if (!ImportDeepComparison.DeepEqualsExpressSet( this.Database, this.MaterialConstituents, thisAddOns, other.Database, other.MaterialConstituents, itemAddOns ))
-				return false;
-			List<IfcId> list; List<IfcId> thisAddOnIds = thisAddOns != null && thisAddOns.TryGetValue( this.IfcId, out list ) ? list : null;
-			List<IfcId> list2; List<IfcId> otherAddOnIds = itemAddOns != null && itemAddOns.TryGetValue( other.IfcId, out list2 ) ? list2 : null;
-			return this.Database.DeepEqualsExpressSet( thisAddOnIds, thisAddOns, other.Database, otherAddOnIds, itemAddOns, true );
+			return this.AttributesDeepEqual( thisAddOns, other, itemAddOns )
+				&& this.AddOnsDeepEqual( FindAddOnIds( thisAddOns, this.IfcId ), thisAddOns, other, itemAddOns );
 			}
 	}
 }
